The SIM trace shows which slot a cellular element uses, but it presents that state like a measured quantity. A switch from SIM 1 to SIM 2 is drawn as a slope through values that never existed, so the moment of the switch is unclear. A recorded value other than 1 or 2 gives an empty tooltip, and the slot names are fixed English text. Please hold the line at each slot until the next record, make the slot names translatable, and have the tooltip report an unknown SIM with its number. Axis labels for other values and tooltips for missing values stay blank.

The trace plots a slot number, which is a state and not a quantity. A cellular element is on SIM 1 or on SIM 2, and nothing lies between them. The present code half admits this: the axis and the tooltip translate 1 and 2 into names. The rest of the presentation still treats the number as something that can vary smoothly, and I want the three affected parts to agree.

The stroke is the most visible part. GetTraceStroke returns Curve.Straight, and its comment says a switch is drawn as a direct line. Take records of 1 at 10:00, 1 at 10:10 and 2 at 10:20. Today the line leaves 1 at 10:10 and climbs evenly to 2 at 10:20, passing 1.5 at 10:15. No record says 1.5, and a reader cannot tell whether the switch belongs to the start, the middle or the end of that slope.

With Curve.Stepline the same three records give a flat line at 1 up to 10:20 and then a vertical rise to 2. That is the honest reading of sampled state: the last known slot holds until a record says otherwise. The real switch may have happened at any time after 10:10, but the chart now places the change at the record that proves it and invents no intermediate level. Curve is the library enum the file already uses, so this needs nothing new.

I considered keeping straight segments and inserting an extra point just before each change. That would mean altering the loaded series, and the tooltip would then offer points that were never recorded. The stroke setting expresses the same picture without touching any data, so the presentation hook is the right place.

The second part is the tooltip. The formatter returns ' SIM 1' for 1, ' SIM 2' for 2 and an empty string for anything else. If a record holds 0, the line drops to the bottom of the axis, and hovering over it gives an empty value. The user sees that something is different and gets no help at the one spot meant to explain it. Under the new formatter a 0 reads ' Unknown SIM (0)', while 1 still reads ' SIM 1'.

I deliberately do not translate 0 into something like "no SIM". Nothing in these lines says what 0 means, or whether the device ever sends it. Saying that the slot is unknown and giving the raw number is true whatever the meaning turns out to be, and it gives support staff something concrete to look up.

A missing value is a different case. Both null and undefined fail the comparisons with 1 and 2 today and end in the empty string. If the fallback simply appended the value, a gap in the data would read as an unknown SIM called null. The tooltip fallback therefore tests value == null first, which in JavaScript catches undefined as well, and returns an empty string there. Zero does not equal null under that operator, so it still reaches the unknown text.

The axis must not take the same fallback. The header says the axis is pinned to 0–3 and labelled so that only 1 and 2 show as names. If the edge ticks used the tooltip text, every chart would carry an unknown SIM label at the top and bottom even when all records are fine. So the two formatters share the slot names and differ in what they do with other values: the axis passes an empty JavaScript string, the tooltip passes the unknown expression.

That shapes the structure. At present the same JavaScript stands twice, once in the tooltip and once in the Formatter of the axis labels, and the tooltip comment asks the next person to change both together. Making the names translatable in two copies would make that worse. I keep the slots in one small table of recorded value and label key, and let one builder turn the table into a function with a caller-supplied fallback. The comment's warning then has no reason to exist and should go.

The third part is the wording. _localize is already injected, yet ' SIM 1' and ' SIM 2' are literals inside the script. I use "SIM 1" and "SIM 2" as the keys and put the leading space on outside the translation, so that translators need not preserve it. A string localizer returns the key itself when it finds no resource, so without any new translations the names read exactly as they do now. Entries for other languages, and for "Unknown SIM", probably belong in this component's resource files and have to be added there.

Once translated text goes into a script, quoting matters. A label with an apostrophe placed straight between single quotes would end the string early and break the whole formatter. I run each text through JavaScriptEncoder.Default from the standard library and wrap the result in single quotes. An apostrophe becomes a unicode escape that the browser turns back into the same character, and accented letters survive in the same way. ' SIM 1' contains only characters the encoder leaves alone.

The output keeps the shape the charts receive today: a single-line string that begins with function (value). For the axis it becomes a function that returns ' SIM 1' if value == 1, ' SIM 2' if value == 2 and '' otherwise. I keep the loose == operator, so a numeric string would still match as it does now, and writing 1 in place of 1.0 makes no difference in JavaScript. The slot values are whole numbers, so no decimal separator from the user's culture can slip into the script.

For the surrounding program little changes. The chart component opens this one by its type name, and neither that name nor any overridden signature moves. What still has to be checked is whether the base class applies the stroke to this trace alone; it probably does, since the hook is per trace, but a chart that combines several traces is worth a look.

A test should evaluate both generated functions instead of comparing script text. For the tooltip I would pin 1, 2, 0, 3 and null, expecting the two names, the unknown text with 0 and with 3, and an empty string. For the axis, 0 and 3 must stay blank. One more case should use a localizer whose label contains an apostrophe and confirm that the function still runs and returns it intact. Finally, the stroke should be asserted as Curve.Stepline, because a return to sloped lines would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * GetTraceInvolvedItemsAsync turns each cellular element of a product into a TraceInvolvedItem.
  * LoadRecordSerieVMsAsync receives those items back, each wrapped in a
  * TraceInvolvedItemRecordRequest with a date window. The axis is pinned to 0–3 and labelled so
- * that only the values 1 and 2 show as SIM names.
+ * that only the values 1 and 2 show as SIM names. The slot number is a state, not a quantity, so
+ * the line is stepped, and the tooltip reports any other recorded value as an unknown SIM. Axis and
+ * tooltip take their localized slot names from the same table, _simSlots.
  */
 using Allanor.WaveManager.Client.Services.HttpServices.NetworkItemServices;
 using Allanor.WaveManager.Client.Services.HttpServices.RecordServices;
@@ -14,6 +16,8 @@
 using ApexCharts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Text;
+using System.Text.Encodings.Web;
 using Allanor.WaveManager.Client.Components.ChartComponents.ViewModels;
 
 namespace Allanor.WaveManager.Client.Components.ChartComponents;
@@ -28,6 +32,16 @@
     
     [Inject]
     private IStringLocalizer<CellularElementSimTraceComponent> _localize { get; set; } = default!;
+
+    /// <summary>
+    /// The SIM slots this trace can name. Both the Y-axis labels and the tooltip are built from
+    /// this table, so a slot only has to be described here.
+    /// </summary>
+    private static readonly SimSlot[] _simSlots =
+    {
+        new SimSlot(1, "SIM 1"),
+        new SimSlot(2, "SIM 2")
+    };
     
 
     protected override string GetChartTitle()
@@ -79,12 +93,15 @@
     }
 
     /// <summary>
-    /// Tooltip text shows ' SIM 1' for 1, ' SIM 2' for 2 and an empty string for any other value;
-    /// it matches the Y-axis label formatter below, so change both together.
+    /// Tooltip text shows the slot name for every value in _simSlots. Any other recorded value is
+    /// reported as an unknown SIM together with its number; a missing value stays blank.
     /// </summary>
     protected override string GetTraceTooltipFormatter()
     {
-        return $"function (value) {{ return  ( value == 1.0 ? ' SIM 1' : ( value == 2.0 ? ' SIM 2' :  '' ) ) ;}}";
+        string unknownSimStart = ToJavaScriptString(" " + _localize["Unknown SIM"].Value + " (");
+
+        // == null also matches undefined, but not 0, which is a recorded value like any other.
+        return BuildSimFormatter($"( value == null ? '' : {unknownSimStart} + value + ')' )");
     }
 
     protected override string GetAdvancedDescription()
@@ -119,7 +136,8 @@
     {
         return new YAxisLabels()
         {
-            Formatter = $"function (value) {{ return  ( value == 1.0 ? ' SIM 1' : ( value == 2.0 ? ' SIM 2' :  '' ) ) ;}}",
+            // Ticks that are not a SIM slot, such as the edges of the axis, get a blank label.
+            Formatter = BuildSimFormatter("''"),
             OffsetX = 5.3,
             Style = new AxisLabelStyle()
             {
@@ -131,14 +149,15 @@
     }
 
     /// <summary>
-    /// Straight segments between points, so a switch between SIM 1 and SIM 2 is drawn as a direct
-    /// line rather than a smoothed curve.
+    /// Stepped line: the last recorded slot is held until the next record, so a switch between
+    /// SIM 1 and SIM 2 is drawn as a vertical edge at the record that shows it and never passes
+    /// through values between the slots.
     /// </summary>
     protected override Stroke GetTraceStroke()
     {
         return new ()
         {
-            Curve = Curve.Straight
+            Curve = Curve.Stepline
         };
     }
 
@@ -146,4 +165,39 @@
     {
         return TraceConstants.TICK_AMOUNT_SIM_VALUE;
     }
+
+    /// <summary>
+    /// Builds the JavaScript function that turns a charted value into its localized slot name.
+    /// </summary>
+    /// <param name="otherValueExpression">
+    /// JavaScript expression returned for values that are not in _simSlots; it may use 'value'.
+    /// </param>
+    private string BuildSimFormatter(string otherValueExpression)
+    {
+        StringBuilder formatter = new StringBuilder("function (value) { ");
+
+        foreach (SimSlot simSlot in _simSlots)
+        {
+            // The leading space separates the name from what precedes it and is not translated.
+            string simLabel = ToJavaScriptString(" " + _localize[simSlot.LabelKey].Value);
+            formatter.Append($"if (value == {simSlot.RecordedValue}) {{ return {simLabel}; }} ");
+        }
+
+        formatter.Append($"return {otherValueExpression}; }}");
+        return formatter.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a text as a JavaScript string literal. Translations may contain apostrophes or
+    /// backslashes, which would otherwise break the formatter function.
+    /// </summary>
+    private static string ToJavaScriptString(string text)
+    {
+        return "'" + JavaScriptEncoder.Default.Encode(text) + "'";
+    }
+
+    /// <summary>
+    /// A SIM slot: the value stored in the records and the localization key of its name.
+    /// </summary>
+    private sealed record SimSlot(int RecordedValue, string LabelKey);
 }
